Every missile flies the same way today. It bends 0.16 degrees per frame and hangs above the view for 61 frames before falling, so a volley cannot have tighter arcs or staggered drops. Only headings below 90 degrees bend at all, so a missile launched toward the other side keeps its launch angle and cannot mirror one launched from the right.

Let whoever launches a missile choose how sharply that missile bends toward straight up, from either side, and how long it waits overhead. Missiles launched without such a choice must fly exactly as they do now.

The launch call takes three values: damage, speed and launch angle. Everything that shapes the flight afterwards is a literal inside groundFirst. The climb adds 0.16f to missileDeg on each update, and the wait ends when count passes 60. Neither number can be reached from outside, so two missiles can differ only in damage, speed and launch angle.

The wait matters most for a volley. The counter starts on the update after a missile finishes its climb, so the drops are spaced only by how long each climb took. The launcher can shift that by changing speed or angle, but this changes the look of the climb as well. A wait of its own for each missile separates the two.

The second gap is in the turn itself. The present test is missileDeg < 90.0f, and the only operation is an addition clamped at 90. A missile at 45 degrees therefore curves up, while its mirror image at 135 never enters the block and flies in a straight line. If I only made 0.16f adjustable, that missile would still ignore the setting, so the option has to cover both sides.

It is tempting to make every missile bend toward 90 from both sides and be done. I don't want that as the default. Fenrir creates the missile and calls setMissileParameter with missilePow, missileSpd and rot, and rot may well go above 90 for some shots. Those shots go straight today, and the fight is probably tuned around it. The two-sided turn should apply only where the launcher asks for it.

For the interface I prefer a separate public method, setMissileFlight, over more arguments on setMissileParameter. The existing signature stays as it is, so the present call compiles and means the same thing. It also keeps aiming a missile apart from styling its flight. The price is an order rule: setMissileParameter restores the standard values, so setMissileFlight has to come after it. I put that in both doc comments.

The order rule has a second reason. The launcher should pass a plain size for the turn, without working out a sign, and the missile can find the direction from missileDeg, which setMissileParameter has just set. If the heading is above 90 the stored missileTurn is negative, otherwise it is positive. The update step then turns only when the sign leads toward 90.

That sign is also what preserves today's flight. The standard value is a positive 0.16f whatever the launch angle. A heading under 90 rises by it and is clamped at 90, as now. A heading over 90 with a positive turn matches neither branch, so it stays where it is, also as now. No extra flag is needed to tell old behaviour from new.

Take a missile launched at 135 degrees. Under the present lines the heading is 135 on every update of the climb. After a plain setMissileParameter call it is still 135 under the new lines. If the launcher follows with setMissileFlight(0.5f, 30), the first climbing update gives 134.5, and the heading reaches 90 after 90 such updates, provided the climb lasts that long. A missile at 45 with the same setting also needs 90, so the pair is symmetrical.

For the wait, I want the number to mean what it says. Today count is incremented first and then compared with > 60, so the fall starts on the 61st update in that state. If I stored 60 and kept the comparison, a launcher asking for 30 would get 31. I store 61 as the standard and compare with >=, which starts the fall on the same update as before and makes a request for 30 fall on the 30th.

Small and odd values need a defined result. A wait of 1, 0 or a negative number passes the test on the first update, because count is already 1 by then. A turn of zero or less becomes zero, and the missile holds its launch heading. A very large turn is safe because each branch clamps at 90: a turn of 200 from 0 degrees lands on 90 in one step.

A zero turn does carry one risk. A missile launched level or downward that never bends will not climb past the view top, so it would never get to its wait. A standard missile launched at 180 degrees is already in that position today. I don't want to replace a requested zero with something else, so the doc comment says that such a missile needs a launch angle that climbs by itself.

Splitting Speed into vSpeed and hSpeed and rotating the sprite is currently written out twice, once at launch and once in the climb. With turns in two directions I would rather have one place that does it, so both go through applyMissileHeading. At launch missileDeg already equals deg, so the result is the same: 45 degrees at speed 2 still gives about 1.41 each way. The step into the fall must not use this helper, since it points the sprite down while both speeds are meant to stay 0.

Both new fields start with the standard values as well as being reset at launch, so a missile that is updated before it has been aimed still uses 0.16f and 61. The comments that state a fixed 0.16 degrees or a fixed 61 frames have to change too, including the summary at the top, because those figures now describe only the standard flight. Fenrir has to call the new method before any missile in the game looks different, and that belongs in a separate step.

A test should pin the defaults first: a launch at 0 degrees reaches 90 after 563 climbing updates if the climb lasts that long, a launch at 135 keeps its heading, and the fall begins on the 61st waiting update. With a chosen flight it should check that 45 and 135 mirror each other, that neither passes 90, that a turn of zero holds the heading, and that waits of 1 and 0 both fall on the first waiting update. It should also confirm that a second setMissileParameter call brings the standard flight back.

@@ -1,7 +1,9 @@
 /*
  * Drives one missile through a frame-by-frame state machine held in fz. setMissileParameter aims
- * it at a launch angle and resets fz and count to 0. groundFirst then bends the heading toward
- * straight up until the missile rises past the view top, holds it for 61 frames, points it down in
+ * it at a launch angle, resets fz and count to 0 and restores the standard flight, which bends
+ * headings below 90 by 0.16 degrees per frame and waits 61 frames. setMissileFlight may then give
+ * the missile its own turn, which works from either side, and its own wait. groundFirst bends the
+ * heading until the missile rises past the view top, holds it for the wait, points it down in
  * THREWFALL mode and ends it below the view bottom. groundBack moves fz into the death states when
  * hit points run out or something is hit, and groundFirst fades the sprite there.
  * resetActionCharacter sets the flag that makes the next groundFirst return false.
@@ -22,6 +24,14 @@
 	private float	missileDeg;					//!< 現在の方向
 	private int		count;						//!< 待ち時間のカウンタ
 
+	private const float	defaultMissileTurn = 0.16f;	//!< 標準の１フレームに曲がる角度
+	private const int	defaultMissileWait = 61;	//!< 標準の落下までの待ちフレーム数
+
+	// The sign of missileTurn is the turning direction: plus raises a heading below 90 degrees,
+	// minus lowers a heading above 90 degrees, and 0 keeps the launch heading.
+	private float	missileTurn = defaultMissileTurn;	//!< １フレームに曲がる角度（符号付き）
+	private int		missileWait = defaultMissileWait;	//!< 落下までの待ちフレーム数
+
 	/*!
 	 * @brief	コンストラクタ
 	*/
@@ -32,6 +42,7 @@
 	 * @param[in]	pow		ダメージ量
 	 * @param[in]	spd		飛ぶ速度
 	 * @param[in]	deg		飛び出す角度
+	 * @note	飛び方は標準値に戻る。変えたい場合はこの後に setMissileFlight を呼ぶこと
 	*/
 	public void setMissileParameter(int pow, float spd, float deg){
 		// The offset is the gap between the scroll system's front z and the missile's own z.
@@ -44,15 +55,36 @@
 		mainSS.setAnime( mainSS.getAnimeIndexNo( "missile" ), 0, 0, 1.0f );
 		mainSS.setAnimeActive( true );
 
-		// Degrees become radians and Speed splits into parts; for example, deg 45 with spd 2 gives
-		// about 1.41 each way, and deg 90 gives hSpeed 0.
-		float rad = deg * ( Mathf.PI / 180.0f );
-		vSpeed = Speed * Mathf.Sin( rad );
-		hSpeed = Speed * Mathf.Cos( rad );
-		mainSS.MyObject.transform.rotation = Quaternion.AngleAxis( missileDeg, Vector3.forward );
+		applyMissileHeading();
+
+		// The standard turn is always positive, so a launch angle above 90 keeps its heading
+		// unless setMissileFlight is called afterwards.
+		missileTurn = defaultMissileTurn;
+		missileWait = defaultMissileWait;
 		count = 0;
 		fz = 0;
 	}
+
+	/*!
+	 * @brief	飛び方の個別設定
+	 * @param[in]	turn	１フレームに真上へ向けて曲がる角度（０以下なら曲がらない）
+	 * @param[in]	wait	画面の上で落下を待つフレーム数（１以下なら最初の更新で落下）
+	 * @note	setMissileParameter が標準値に戻すので、必ずその後に呼ぶこと
+	 * @note	曲がらない設定にする場合は、そのまま上昇できる角度で発射すること
+	*/
+	public void setMissileFlight(float turn, int wait){
+		// The caller gives only the size of the turn; the side the missile was launched to
+		// decides the direction, so 45 and 135 degrees draw mirrored arcs.
+		if( turn <= 0.0f ){
+			missileTurn = 0.0f;
+		}else if( missileDeg > 90.0f ){
+			missileTurn = -turn;
+		}else{
+			missileTurn = turn;
+		}
+		missileWait = wait;
+	}
+
 	/*!
 	 * @brief	普通に動くときの更新処理
 	 * @return	このインスタンスが有効ならtrue、消滅したい場合はfalseを返す
@@ -67,22 +99,15 @@
 				vSpeed = 0;
 				hSpeed = 0;
 			}else{
-				// The heading turns 0.16 degrees per frame and is clamped at 90; from 0 degrees it
-				// reaches straight up after 563 frames.
-				if( missileDeg < 90.0f ){
-					missileDeg += 0.16f;
-					if( missileDeg > 90.0f ) missileDeg = 90.0f;
-					float rad = missileDeg * ( Mathf.PI / 180.0f );
-					vSpeed = Speed * Mathf.Sin( rad );
-					hSpeed = Speed * Mathf.Cos( rad );
-					mainSS.MyObject.transform.rotation = Quaternion.AngleAxis( missileDeg, Vector3.forward );
-				}
+				// With the standard turn a launch at 0 degrees reaches straight up after 563 frames.
+				turnMissileUpright();
 			}
 			break;
 		case 1:
 			count++;
-			// count is reset only in setMissileParameter, so state 1 lasts 61 frames.
-			if( count > 60 ){
+			// count is reset only in setMissileParameter, so state 1 lasts missileWait frames,
+			// which is 61 in the standard flight. A wait of 1 or less ends on the first frame.
+			if( count >= missileWait ){
 				fz = 2;
 				playSE( 226, 0.8f, 1.2f );
 				// At -90 degrees the sprite points straight down; hSpeed and vSpeed stay 0 from
@@ -152,6 +177,34 @@
 	}
 
 	/*!
+	 * @brief	現在の方向を速度と表示の向きに反映する
+	*/
+	private void applyMissileHeading() {
+		// Degrees become radians and Speed splits into parts; for example, 45 degrees with Speed 2
+		// gives about 1.41 each way, and 90 degrees gives hSpeed 0.
+		float rad = missileDeg * ( Mathf.PI / 180.0f );
+		vSpeed = Speed * Mathf.Sin( rad );
+		hSpeed = Speed * Mathf.Cos( rad );
+		mainSS.MyObject.transform.rotation = Quaternion.AngleAxis( missileDeg, Vector3.forward );
+	}
+
+	/*!
+	 * @brief	１フレーム分だけ真上へ向けて曲げる
+	*/
+	private void turnMissileUpright() {
+		// Each direction stops at 90, and a turn that would lead away from 90 does nothing.
+		if( missileTurn > 0.0f && missileDeg < 90.0f ){
+			missileDeg += missileTurn;
+			if( missileDeg > 90.0f ) missileDeg = 90.0f;
+			applyMissileHeading();
+		}else if( missileTurn < 0.0f && missileDeg > 90.0f ){
+			missileDeg += missileTurn;
+			if( missileDeg < 90.0f ) missileDeg = 90.0f;
+			applyMissileHeading();
+		}
+	}
+
+	/*!
 	 * @brief	初期化
 	 * @return	このインスタンスが有効ならtrue、消滅したい場合はfalseを返す
 	*/
